The theme dropdown on the settings sheet offers every .mwx file found anywhere under the Themes folder, subfolders included, but choosing one that sits in a subfolder fails because the plug-in only looks for the file directly in Themes. A stored theme whose file has since been deleted or renamed, or an empty stored theme, likewise stops the plug-in from starting. Every theme the dropdown offers should load. A name that matches no theme file should fall back to the default Light theme instead of throwing. The list should not show the same theme name twice.

Today the theme list and the theme loader disagree about where themes live. SettingsInit calls Directory.GetFiles with SearchOption.AllDirectories, reduces each hit to its file name without extension and hands that list to SpecialCells.AddListbox. ApplyTheme then rebuilds the path as StartupPath plus "\PlugIns\MwPharm\Themes\" plus the name plus ".mwx", which only ever points at the top level. So the dropdown can offer names whose files the loader will never find.

Take a stored theme "Contrast" whose file sits in Themes\Dark\Contrast.mwx. The list shows "Contrast". LoadSettings passes it to ApplyTheme, which asks for Themes\Contrast.mwx, and xmlDoc.Load throws a file-not-found exception during SettingsInit. The same happens when a user picks it later through SettingsChange. A second case is a stored theme that is null. LoadSettings already guards the cell against that by writing "Light" into txtTheme, but it then calls ApplyTheme(set.Theme) with the original null. The loader builds "Themes\.mwx" and throws. The guard protects only the cell, not the load.

I want the dropdown and the loader to agree. While building the list I record each name against the full path of its file, in a dictionary keyed case-insensitively because Windows file names are. If two subfolders hold a theme of the same name, the first file found wins, and the name appears once in the list instead of twice. Showing a duplicate was useless anyway, because both entries would have produced the same cell text. A small ThemePath helper resolves a name through that dictionary. If the name is not there, or its file has gone since start-up, the helper tries the old top-level location, so a file dropped straight into Themes after start-up still works as it does today. It returns null when nothing exists, and for a null or empty name.

I considered another way: storing the relative path, such as "Dark\Contrast", as the theme name. That would change what the settings file keeps and what the cell shows, and existing settings hold bare names. Keeping the stored value a plain name leaves the settings format and every saved setting valid.

ApplyTheme now resolves the path before it touches the cell. When the name resolves to nothing it switches to the default theme, and that default name is what gets written to txtTheme and saved through SaveSettings. The visible consequence is deliberate. If a stored theme has disappeared, the settings now hold "Light" afterwards, rather than leaving a name that crashes every start. If even the default cannot be resolved, the loader uses the top-level Light path and xmlDoc.Load throws exactly as it does now. I do not invent a theme out of nothing, and a broken installation still shows up loudly.

The literal "Light" appears in SettingsInit, in LoadSettings and now in the fallback. I give it one private constant so the three places cannot drift apart. I also update the doc comment on SettingsInit, which says order matters for set. The theme dictionary now also has to be filled before LoadSettings runs, and the existing sequence already does that because the listing happens first. The LoadSettings comment gains a sentence saying that a missing stored theme is replaced by the default.

There are some edge cases. A name the user types with invalid path characters reaches File.Exists, which returns false rather than throwing, so it falls back to Light. A name typed in different case, say "light", resolves through the case-insensitive dictionary and keeps the user's spelling in the cell. The dictionary is cleared before it is filled, so calling SettingsInit a second time does not trip over keys it already holds. Callers are unaffected: the event handlers only call SettingsInit, SettingsUpdate, SettingsAction and SettingsChange, and none of their signatures change.

Under the new code the "Contrast" example resolves through the dictionary to Themes\Dark\Contrast.mwx, the cell shows "Contrast", and the theme's styles are applied to the sheets and charts. The null example finds no path, switches to "Light", writes "Light" to the cell and saves it, and loads Themes\Light.mwx. The top-level case, "Light" sitting directly in Themes, resolves to the same file it did before, so the common setup behaves exactly as today.

A test should pin down several things. It should check that a theme in a subfolder loads when chosen. It should check that an unknown or empty name ends up as "Light" both in the cell and in the saved settings. It should check that two files of the same name in different subfolders yield one list entry and load the first one found. Finally, it should check that a missing default still raises the load exception rather than silently continuing.

@@ -23,7 +23,15 @@
 partial class MwPharm {
 
     /// <summary>
-    /// Order matters: set must exist before LoadSettings applies the stored theme. UpdateConnection
+    /// Theme files found under the Themes folder, subfolders included, keyed by file name without
+    /// extension. When two subfolders hold a theme of the same name, the first file found wins.
+    /// </summary>
+    private Dictionary<String, String> themeFiles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+    private const String DefaultTheme = "Light";
+
+    /// <summary>
+    /// Order matters: set must exist and themeFiles must be filled before LoadSettings applies the
+    /// stored theme. UpdateConnection
     /// without an argument only opens dbMwPharm from the stored string, with no prompt.
     /// </summary>
     private void SettingsInit() {
@@ -31,14 +39,21 @@
         txtTheme = wsSettings.Range["txtTheme"];
         // List available themes
         var path = System.Windows.Forms.Application.StartupPath + "\\PlugIns\\MwPharm\\Themes\\*.mwx";
-        List<String> themes = (Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path), SearchOption.AllDirectories)).ToList();
-        themes = themes.Select(item => Path.GetFileNameWithoutExtension(item)).ToList();
+        List<String> files = (Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path), SearchOption.AllDirectories)).ToList();
+        themeFiles.Clear();
+        List<String> themes = new List<String>();
+        foreach (var file in files) {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (themeFiles.ContainsKey(name)) continue;
+            themeFiles.Add(name, file);
+            themes.Add(name);
+        }
         SpecialCells.AddListbox(txtTheme, themes);
         // Load settings
         set = new Settings(System.Windows.Forms.Application.StartupPath + "\\PlugIns\\MwPharm\\MwPharm.xml");
         LoadSettings();
         UpdateConnection();
-        if (txtTheme.Value == null) ApplyTheme("Light");
+        if (txtTheme.Value == null) ApplyTheme(DefaultTheme);
     }    
 
     private Boolean SettingsUpdate() {
@@ -69,6 +84,19 @@
     private void ResetConnection() {
         set.ResetConnect();
         UpdateConnection(set.Connect);
+    }
+
+    /// <summary>
+    /// Finds the file of a theme: first among the files listed at start-up, which may sit in
+    /// subfolders, then directly in the Themes folder for a file added since. Returns null when
+    /// the name is empty or neither file exists.
+    /// </summary>
+    private String ThemePath(String name) {
+        if (String.IsNullOrEmpty(name)) return null;
+        String file;
+        if (themeFiles.TryGetValue(name, out file) && File.Exists(file)) return file;
+        file = System.Windows.Forms.Application.StartupPath + "\\PlugIns\\MwPharm\\Themes\\" + name + ".mwx";
+        return File.Exists(file) ? file : null;
     }
 
     /// <summary>
@@ -104,11 +132,19 @@
         txtConnection.Value = set.Connect;
     }
 
+    /// <summary>
+    /// A name that matches no theme file, including an empty one, falls back to the default theme,
+    /// and that fallback name is what the cell shows and the settings keep.
+    /// </summary>
     private void ApplyTheme(String name) {
+        var path = ThemePath(name);
+        if (path == null) {
+            name = DefaultTheme;
+            path = ThemePath(name) ?? System.Windows.Forms.Application.StartupPath + "\\PlugIns\\MwPharm\\Themes\\" + name + ".mwx";
+        }
         txtTheme.Value = name;
         SaveSettings();
         // Load theme settings
-        var path = System.Windows.Forms.Application.StartupPath + "\\PlugIns\\MwPharm\\Themes\\" + name + ".mwx";
         var xmlDoc = new XmlDocument();
         // With no resolver, external entities and DTDs referenced by the theme file are not
         // fetched.
@@ -129,12 +165,13 @@
 
     /// <summary>
     /// ApplyTheme writes the name back to the cell and saves, so loading also triggers a save.
+    /// A stored theme whose file is gone, or an empty one, is replaced by the default theme.
     /// </summary>
     private void LoadSettings() {
         set.Load();
         txtTheme.Value = set.Theme;
         if (txtTheme.Value == null)
-            txtTheme.Value = "Light";
+            txtTheme.Value = DefaultTheme;
         ApplyTheme(set.Theme);
     }
 
